The MCP server domain tests leave several behaviours unchecked. Nobody looks at the stdio fields right after a stdio configuration, or at the headers kept by an HTTP one. The streamable HTTP transport is only touched through a validation failure. No test shows that a rejected rename keeps the old name, or that a name of exactly the maximum length is accepted. Seeded names are never checked against the uniqueness rule. No test shows that bearer auth or clearing auth wipes custom header credentials, or that auth and transport settings leave each other alone.

The file tests the MCP server rules through a fresh TestApplication per test, and most assertions read properties back from the entity that McpServerManager.CreateAsync returns. The existing checks are sound. Several of the rules the header comment claims to cover, though, are only half pinned, and I want to fill those gaps without loosening anything that is already asserted.

Start with seeding. The test seeds twice, counts eleven rows and reads back "github-remote" with its transport type and raw header JSON. It never shows that a seeded server is a valid configuration, and it never shows that seeded names count for uniqueness. I can call github.ValidateTransportConfiguration() on the loaded entity. It is the same call the transport test already makes through the fluent SetTransportType chain, and a StreamableHttp server seeded with headers should probably carry an endpoint, so the call should simply return. Then I ask the manager to create another "github-remote", this time with stdio, and expect the AIManagement:McpServerNameAlreadyExists code. Finally I recount and expect 11 again. That links the seeder to the manager's rule, and it shows the failed create inserted nothing.

In the uniqueness test, SetNameAsync(second, "first") throws, but nothing says second is still called "second" afterwards. The same holds after the "with space" failure: second should still be "renamed". I add a name check right after each of those failures. If the manager ever assigned the name before checking it, these assertions would catch that. The test already pins the upper bound from the outside, because a name of MaxNameLength + 1 characters raises ArgumentException. The boundary itself is not pinned. A name of exactly McpServerConsts.MaxNameLength characters, for example, should be created, and its Name.Length should equal the constant. Without that check an off-by-one in the length test (a strict versus non-strict comparison) would still pass the present suite.

The transport test configures stdio with "npx", "-y pkg", "/tmp" and "{}", then switches straight to SSE. So nobody ever confirms that the stdio call stored Command "npx" and Arguments "-y pkg" and left Endpoint null. With the present lines, a ConfigureStdioTransport that ignored its arguments would still pass, because the next assertion expects Command and Arguments to be null anyway. I assert the tuple (Stdio, "npx", "-y pkg", null) against TransportType, Command, Arguments and Endpoint right after that call. After the SSE switch I also assert Headers equals "{}". That value is passed in but never read back, and the later stdio switch asserting Headers is null only means something if Headers was set first.

StreamableHttp shows up only in the last assertion of that test, where SetTransportType(StreamableHttp) without an endpoint fails validation. No test configures it successfully. I could add another switch to the existing transport test, but that test is already long and reads as a stdio-to-SSE-and-back story. A separate fact is clearer. It configures stdio with arguments and then ConfigureHttpTransport with StreamableHttp, "http://localhost/mcp" and a small header object {"X-Trace":"1"}. It expects the endpoint and headers to be stored, Command and Arguments to be null, and validation to pass. It then moves to SSE with a different endpoint and "{}" headers and expects the new endpoint, the new headers and a still-null Command. Given the SSE behaviour already pinned, the manager should treat both HTTP transports the same way.

The auth test's claim in its name, that each mode replaces the credentials of the others, is only partly exercised. Custom header fields are set and then cleared by the switch to API key auth. When bearer auth runs, though, they are already null, so the test cannot tell whether ConfigureBearerAuth clears them itself. The same goes for ClearAuth: when it runs, the custom fields have already been cleared earlier, and the assertion only looks at AuthType and ApiKey. I configure custom auth again just before bearer, and widen the bearer tuple to (Bearer, "token", null, null), which adds CustomAuthHeaderName and CustomAuthHeaderValue. Then I configure custom auth once more before ClearAuth and widen that tuple to (None, null, null, null). The earlier assertions stay exactly as they are. Only the two later ones grow, so nothing is loosened.

Take the first of these as a worked example. Today the sequence ends with ApiKey auth, then bearer "token". At that point CustomAuthHeaderName is null no matter what bearer does, and the two-element tuple (Bearer, "token") passes. With the new lines, custom auth sets "X-Key" and "secret" first. A bearer implementation that only touched AuthType and ApiKey would leave (Bearer, "token", "X-Key", "secret") and fail against the expected (Bearer, "token", null, null).

The last gap is the relationship between the two groups of settings. Nothing shows that configuring auth leaves the transport alone, or the other way round. One more fact creates an SSE server with an endpoint and "{}" headers, and then applies bearer auth. It checks that TransportType, Endpoint and Headers are unchanged. It then reconfigures to StreamableHttp with the three-argument ConfigureHttpTransport, the same overload the test above calls with a blank endpoint, and checks that AuthType is still Bearer and ApiKey is still "token". I expect these rules to be probably independent on the entity, since the auth methods live on the server and the transport methods on the manager. The test makes that an explicit expectation instead of an accident.

I considered asserting that a failed ConfigureHttpTransport leaves the previous transport untouched. The existing chained SetTransportType(...).ValidateTransportConfiguration() suggests the entity may be changed before validation runs, though, so that would pin an order the code may not promise. I leave it out. The same uncertainty kept me from counting rows after renaming an inserted entity in memory, since whether the repository sees an unsaved rename depends on tracking.

Everything new goes through members the file already calls in the same way: InsertAsync and GetCountAsync on the repository, CreateAsync, SetNameAsync and the two configure methods on the manager, the entity's auth methods and ValidateTransportConfiguration, and McpServerConsts.MaxNameLength. No new imports are needed. The new facts follow the existing pattern of one TestApplication per test, with tuple comparisons for related properties.

The header comment lists four areas. Now it also needs to mention that seeded names count for uniqueness, that a rejected rename keeps the old name, that streamable HTTP is covered alongside stdio and SSE, and that auth and transport settings are independent. I rewrite it to say five areas and keep its style, so it does not become false.

No production behaviour changes, so no caller sees a difference. The test suite simply pins more of what the domain already promises: boundaries, unchanged state after rejection, and clearing in every direction, not just the first one exercised.

@@ -1,9 +1,11 @@
 /*
  * Exercises the MCP server domain rules through a fresh TestApplication per test, so every test
- * starts from its own module instance and scope and no data leaks between tests. It covers four
- * areas. Seeding can run more than once. Server names must be unique and well formed. Configuring
- * one transport wipes the fields of the other. Each auth mode replaces the credentials stored by
- * the previous one. The entity returned by McpServerManager.CreateAsync is changed in place, and
+ * starts from its own module instance and scope and no data leaks between tests. It covers five
+ * areas. Seeding can run more than once and the seeded names count towards uniqueness. Server
+ * names must be unique and well formed, and a rejected rename keeps the old name. Configuring
+ * one transport, stdio, SSE or streamable HTTP, wipes the fields of the other. Each auth mode
+ * replaces the credentials stored by the previous one. Auth and transport settings leave each
+ * other alone. The entity returned by McpServerManager.CreateAsync is changed in place, and
  * most assertions read its properties back straight away.
  */
 using Ixtetor.AIManagement.McpServers;
@@ -30,6 +32,13 @@
         // The headers come back as the raw JSON text, with the ${GITHUB_TOKEN} placeholder left
         // unexpanded.
         Assert.Equal("{\"Authorization\":\"Bearer ${GITHUB_TOKEN}\"}", github.Headers);
+
+        // A seeded server passes the same transport validation the manager enforces, and its name
+        // takes part in the uniqueness check like any other stored row.
+        github.ValidateTransportConfiguration();
+        var clash = await Assert.ThrowsAsync<BusinessException>(() => app.Get<McpServerManager>().CreateAsync("github-remote", McpServerTransportType.Stdio));
+        Assert.Equal("AIManagement:McpServerNameAlreadyExists", clash.Code);
+        Assert.Equal(11, await repository.GetCountAsync());
     }
 
     [Fact]
@@ -49,6 +58,8 @@
         Assert.Equal("AIManagement:McpServerNameAlreadyExists", duplicate.Code);
         var taken = await Assert.ThrowsAsync<BusinessException>(() => manager.SetNameAsync(second, "first"));
         Assert.Equal("AIManagement:McpServerNameAlreadyExists", taken.Code);
+        // The rejected rename leaves the server under its old name.
+        Assert.Equal("second", second.Name);
 
         // Renaming a server to its own current name must succeed, so the uniqueness check has to
         // skip the server being renamed.
@@ -59,9 +70,13 @@
         // A name containing a space fails with the transport-configuration error code, not a
         // name-specific one, and the test pins that code.
         Assert.Equal("AIManagement:McpServerInvalidTransportConfiguration", spaced.Code);
+        Assert.Equal("renamed", second.Name);
         // A name one character over McpServerConsts.MaxNameLength fails with an ArgumentException,
         // not a BusinessException.
         await Assert.ThrowsAsync<ArgumentException>(() => manager.CreateAsync(new string('n', McpServerConsts.MaxNameLength + 1), McpServerTransportType.Stdio));
+        // A name of exactly McpServerConsts.MaxNameLength characters is still accepted.
+        var longest = await manager.CreateAsync(new string('n', McpServerConsts.MaxNameLength), McpServerTransportType.Stdio);
+        Assert.Equal(McpServerConsts.MaxNameLength, longest.Name.Length);
     }
 
     [Fact]
@@ -72,10 +87,13 @@
         var server = await manager.CreateAsync("switching", McpServerTransportType.Stdio);
 
         manager.ConfigureStdioTransport(server, "npx", "-y pkg", "/tmp", "{}");
+        // The stdio configuration stores its command and arguments and leaves Endpoint empty.
+        Assert.Equal((McpServerTransportType.Stdio, "npx", "-y pkg", null), (server.TransportType, server.Command, server.Arguments, server.Endpoint));
         manager.ConfigureHttpTransport(server, McpServerTransportType.Sse, "http://localhost/mcp", "{}");
         // Switching from stdio to SSE sets Endpoint and clears the Command and Arguments left by
         // the stdio configuration.
         Assert.Equal((McpServerTransportType.Sse, "http://localhost/mcp", null, null), (server.TransportType, server.Endpoint, server.Command, server.Arguments));
+        Assert.Equal("{}", server.Headers);
 
         manager.ConfigureStdioTransport(server, "uvx");
         // With only a command given, switching back to stdio clears Endpoint and Headers from the
@@ -93,6 +111,26 @@
     }
 
     [Fact]
+    public async Task Streamable_http_transport_replaces_stdio_like_sse_does()
+    {
+        using var app = new TestApplication();
+        var manager = app.Get<McpServerManager>();
+        var server = await manager.CreateAsync("streaming", McpServerTransportType.Stdio);
+
+        manager.ConfigureStdioTransport(server, "npx", "-y pkg", "/tmp", "{}");
+        manager.ConfigureHttpTransport(server, McpServerTransportType.StreamableHttp, "http://localhost/mcp", "{\"X-Trace\":\"1\"}");
+        // Streamable HTTP keeps its endpoint and headers and clears the stdio fields, then passes
+        // validation.
+        Assert.Equal((McpServerTransportType.StreamableHttp, "http://localhost/mcp", "{\"X-Trace\":\"1\"}", null, null),
+            (server.TransportType, server.Endpoint, server.Headers, server.Command, server.Arguments));
+        server.ValidateTransportConfiguration();
+
+        // Moving between the two HTTP transports takes the new endpoint and headers.
+        manager.ConfigureHttpTransport(server, McpServerTransportType.Sse, "http://localhost/sse", "{}");
+        Assert.Equal((McpServerTransportType.Sse, "http://localhost/sse", "{}", null), (server.TransportType, server.Endpoint, server.Headers, server.Command));
+    }
+
+    [Fact]
     public async Task Each_auth_mode_replaces_the_credentials_of_the_others()
     {
         using var app = new TestApplication();
@@ -104,12 +142,33 @@
         server.ConfigureApiKeyAuth("key");
         // Switching to API key auth clears both custom header fields.
         Assert.Equal((McpServerAuthType.ApiKey, "key", null, null), (server.AuthType, server.ApiKey, server.CustomAuthHeaderName, server.CustomAuthHeaderValue));
+        // Custom auth is set again so that bearer auth has custom header fields of its own to clear.
+        server.ConfigureCustomAuth("X-Key", "secret");
         server.ConfigureBearerAuth("token");
-        // Bearer auth keeps its token in the ApiKey property.
-        Assert.Equal((McpServerAuthType.Bearer, "token"), (server.AuthType, server.ApiKey));
+        // Bearer auth keeps its token in the ApiKey property and clears both custom header fields.
+        Assert.Equal((McpServerAuthType.Bearer, "token", null, null), (server.AuthType, server.ApiKey, server.CustomAuthHeaderName, server.CustomAuthHeaderValue));
+        server.ConfigureCustomAuth("X-Key", "secret");
         server.ClearAuth();
-        Assert.Equal((McpServerAuthType.None, null), (server.AuthType, server.ApiKey));
+        // Clearing auth removes every stored credential, custom headers included.
+        Assert.Equal((McpServerAuthType.None, null, null, null), (server.AuthType, server.ApiKey, server.CustomAuthHeaderName, server.CustomAuthHeaderValue));
         // An API key of only whitespace is rejected with an ArgumentException.
         Assert.Throws<ArgumentException>(() => server.ConfigureApiKeyAuth(" "));
     }
+
+    [Fact]
+    public async Task Auth_and_transport_settings_do_not_disturb_each_other()
+    {
+        using var app = new TestApplication();
+        var manager = app.Get<McpServerManager>();
+        var server = await manager.CreateAsync("independent", McpServerTransportType.Sse);
+        manager.ConfigureHttpTransport(server, McpServerTransportType.Sse, "http://localhost/mcp", "{}");
+
+        // Configuring auth leaves the transport fields as they were.
+        server.ConfigureBearerAuth("token");
+        Assert.Equal((McpServerTransportType.Sse, "http://localhost/mcp", "{}"), (server.TransportType, server.Endpoint, server.Headers));
+
+        // Reconfiguring the transport leaves the stored credentials as they were.
+        manager.ConfigureHttpTransport(server, McpServerTransportType.StreamableHttp, "http://localhost/stream");
+        Assert.Equal((McpServerAuthType.Bearer, "token"), (server.AuthType, server.ApiKey));
+    }
 }
